Menus drawn through the shared base screen always show every item, one below another. Main and sub menus start near the top and sort menus are centred, so a long item list runs past the bottom or top edge. The selected item can end up off screen, and touch areas are registered where nothing is visible. A screen should be able to cap how many menu rows are visible. The visible part should follow the selection, and the screen should be able to move it itself, for example from a wheel. A marker should show which side has hidden items. Screens that set no cap must draw exactly as they do now.

Today DrawMenu loops over the whole of menus_. Styles 0 and 1 start at y 4 and step down by menuHeight_ - 1, so each row shares a border with the next. Style 2 centres the block around y 120 using menus_.Length. Each row is filled, framed, labelled from apdat_.menuNames_ and gets a touch area with option 131072 | i, where i is the item index. Nothing limits the count. With the default height of 21 and fourteen items in style 0, the last row starts at 4 + 13 * 20 = 264. The layout code centres things on 120, so the screen is probably about 240 tall, and that row is off it while still owning a touch area.

What I want is an opt-in row cap. A new public field menuRowsMax_ defaults to 0, meaning no cap. A public field menuTop_ holds the first visible item. DrawMenu then draws only rows menuTop_ through menuTop_ + rows - 1. The touch option stays 131072 | i with the real item index, not the row number. The code that handles menu touches in the screens, which today gets the item index, keeps getting the item index without knowing anything about scrolling.

I keep the cap opt-in rather than working out a limit from the screen height. The height is only inferred from the centring constants. An automatic limit would also change any screen whose menu just fits today. With menuRowsMax_ at 0, GetMenuRows returns menus_.Length. The largest allowed top is then 0, so menuTop_ is always clamped to 0 and the loop visits the same indices in the same order with the same coordinates as now. Style 2 centres on the visible row count, which in that case equals menus_.Length, so it too is unchanged.

Making the visible window follow the selection is the main point. select_ is a plain field that screens change freely, so I can't hook the change itself. Instead a private FollowMenuSelect compares select_ with the value it saw last time, menuSelectSeen_. It only moves the window when the selection has actually changed. If the selection is above the window, the top becomes the selection. If it is at or past menuTop_ + rows, the top becomes select_ - rows + 1, which puts the selection on the last visible row. I remember the last seen selection rather than forcing the selection into view on every frame because I also want a screen to be able to scroll the list with a wheel. A window that snapped back to the selection every frame would undo that scroll straight away.

That manual scroll is a public ScrollMenu(delta). It first runs the same follow step so the bookkeeping is current, then adds delta to menuTop_ and clamps the result. Running the follow step first matters in one case. A screen may assign a fresh menus_ and scroll before the first draw. Without it, the next draw would notice the new array and reset the window, throwing the scroll away.

Replacing menus_ is a real case, since screens swap main and sub menus. I keep a reference to the last array seen, menuSeen_. When menus_ is a different array, the window returns to the top and the seen selection becomes int.MinValue. That forces the next comparison to treat the current select_ as new and bring it into view. Without this, a new menu would inherit a top index from an unrelated list. And if select_ happened to equal the old seen value, the selection could sit hidden.

Clamping lives in one private helper, ClampMenuTop. It limits the top to between 0 and menus_.Length - GetMenuRows(). That covers a select_ of -1, which gives a top of -1 that clamps to 0. It covers a select_ past the end, whose top clamps to the last full window. It covers an empty menu, where rows is 0 and the maximum top is 0. It also covers a screen lowering menuRowsMax_ while menuTop_ is high.

The marker has to be drawn with what the file already uses on Graphics: SetColor, FillRect, DrawRect and DrawString. I don't want to rely on a glyph like a triangle character being in the font, so a small private DrawMenuArrow builds a four-line triangle from one-pixel-high FillRect strips of width 1, 3, 5 and 7, centred on a given x. Each arrow sits inside a visible row near its right edge, 8 pixels in from x + w, so it needs no room outside the menu. The colour is the frame brown 0x8C5A28, or COLOR_SELECT_TEXT when that row is the highlighted one. That way it stays readable on the selection background, the same way the label text switches colour.

For the positions, the up arrow's tip goes 5 pixels below the first row's top. After the loop, y is the top of the last row plus menuHeight_ - 1. That makes y - 5 equal to the last row's top plus menuHeight_ - 6, and the down arrow's tip goes there, with its base three lines above. The arrows carry no touch areas of their own. Giving them the 131072 | i option would look like a touch on an item to the existing handlers, and I don't know whether those handlers only select an item or also run it. Scrolling by touch is left to the screen through ScrollMenu.

An example: style 0, fourteen items, menuRowsMax_ 8, select_ moving to 10 from a top of 0. Today all fourteen rows are drawn from y 4 down to 264, and there are fourteen touch areas. With the cap, the follow step sees 10 >= 0 + 8 and sets the top to 3. Items 3 to 10 are drawn at y 4, 24, and so on up to 144, with touch options 131072 | 3 to 131072 | 10. The up arrow appears in the first row because the top is above 0. The down arrow appears in the last row because 3 + 8 = 11 is below 14, with its tip at 164 - 5 = 159.

A second example in style 2: six items, a cap of 4 and a selection of 0. The block is centred using 4 rows, so y starts at 120 - 4 * 20 / 2 = 80 instead of 120 - 6 * 20 / 2 = 60. Only the down arrow shows. Without the cap the same call still starts at 60 and draws all six, as today.

Callers keep compiling unchanged. Main and sub menus are drawn with DrawMenu(g, 0, mode_ == 0) and DrawMenu(g, 1), and IsMenu is still a null check on menus_. Both DrawMenu signatures stay, and the two-argument form still passes showSelect true. The file header and the DrawMenu style comment mention the row window, so the header gains three sentences and the style comment a parenthetical note. The worked comment about style 2 starting at 80 now speaks of visible rows, which is what the centring uses.

A test should pin down several things. With no cap, the touch areas and coordinates match the old loop for several lengths, including zero. With a cap, moving select_ past either edge of the window shifts it by the minimum needed. A ScrollMenu call survives the next draw while select_ stays put. Assigning a new menus_ array brings the window back so the selection is visible. Touch options always carry the item index, never the row number. The arrows appear only on the sides where items are actually hidden.

@@ -4,6 +4,9 @@
  * helpers, and DrawWindow when it is paged, both paint and add touch areas to GameView, so hit
  * areas match what was drawn that frame. DrawWindow stores the header height it was given and
  * GetBoxHeaderY reads it, so call GetBoxHeaderY after the DrawWindow for the same box.
+ * A menu can be capped to menuRowsMax_ visible rows. DrawMenu then shows a window of it starting
+ * at menuTop_ that follows select_ when it changes and can be moved with ScrollMenu, and it marks
+ * the side where items are hidden. Touch values still carry the item index, not the row.
  */
 namespace form
 {
@@ -26,6 +29,12 @@
 		// メニューの項目 { ID }
 		public int[][] menus_;
 		public int menuHeight_ = 21;
+		// 一度に見せるメニューの行数 (0 は全部)
+		public int menuRowsMax_;
+		// 見えている一番上の項目
+		public int menuTop_;
+		int menuSelectSeen_ = int.MinValue;
+		int[][] menuSeen_;
 		public int select_;
 		public int scrollValue_;
 		int boxHeader_;
@@ -40,6 +49,62 @@
 		public bool IsMenu()
 		{
 			return menus_ != null;
+		}
+
+		// 見えるメニューの行数
+		public int GetMenuRows()
+		{
+			if (menus_ == null)
+			{
+				return 0;
+			}
+			return menuRowsMax_ > 0 && menuRowsMax_ < menus_.Length ? menuRowsMax_ : menus_.Length;
+		}
+
+		// メニューの見える位置を delta 行ずらす
+		public void ScrollMenu(int delta)
+		{
+			if (menus_ == null)
+			{
+				return;
+			}
+			// Bring the bookkeeping up to date first, so a scroll made right after menus_ is
+			// replaced is not undone by the next draw.
+			FollowMenuSelect();
+			menuTop_ = ClampMenuTop(menuTop_ + delta);
+		}
+
+		int ClampMenuTop(int top)
+		{
+			int max = menus_.Length - GetMenuRows();
+			return top < 0 ? 0 : top > max ? max : top;
+		}
+
+		// menus_ が替わったら先頭へ、select_ が変わったら見える位置へ
+		void FollowMenuSelect()
+		{
+			if (menus_ != menuSeen_)
+			{
+				menuSeen_ = menus_;
+				menuTop_ = 0;
+				menuSelectSeen_ = int.MinValue;
+			}
+			int rows = GetMenuRows();
+			// Only a changed selection moves the window, so a scroll made with ScrollMenu stays
+			// until the selection moves again.
+			if (select_ != menuSelectSeen_)
+			{
+				menuSelectSeen_ = select_;
+				if (select_ < menuTop_)
+				{
+					menuTop_ = select_;
+				}
+				else if (select_ >= menuTop_ + rows)
+				{
+					menuTop_ = select_ - rows + 1;
+				}
+			}
+			menuTop_ = ClampMenuTop(menuTop_);
 		}
 
 		public bool Jp()
@@ -155,16 +220,20 @@
 			DrawMenu(g, style, true);
 		}
 
-		// 0:メイン 1:サブ 2:並べ替え
+		// 0:メイン 1:サブ 2:並べ替え (menuRowsMax_ を超える分は menuTop_ から見せる)
 		public void DrawMenu(Graphics g, int style, bool showSelect)
 		{
+			FollowMenuSelect();
+			int rows = GetMenuRows();
 			int w = style == 0 ? 66 : 96;
 			int x = style == 0 ? 4 : style == 1 ? 71 : 120 - w / 2;
-			// Rows overlap by one pixel so they share borders; style 2 with four rows of height 21
-			// starts at 120 - 80 / 2 = 80.
-			int y = style == 2 ? 120 - menus_.Length * (menuHeight_ - 1) / 2 : 4;
-			for (int i = 0; i < menus_.Length; i++)
-			{
+			// Rows overlap by one pixel so they share borders; style 2 with four visible rows of
+			// height 21 starts at 120 - 80 / 2 = 80.
+			int y = style == 2 ? 120 - rows * (menuHeight_ - 1) / 2 : 4;
+			int top = y;
+			for (int r = 0; r < rows; r++)
+			{
+				int i = menuTop_ + r;
 				bool sel = showSelect && i == select_;
 				g.SetColor(sel ? AppData.COLOR_SELECT_BG : 0xF5EBD2);
 				g.FillRect(x, y, w, menuHeight_);
@@ -175,6 +244,29 @@
 				GameView.AddTouch(g, 3, x, y, w, menuHeight_, 131072 | i);
 				y += menuHeight_ - 1;
 			}
+			// 隠れた項目がある側の印
+			if (menuTop_ > 0)
+			{
+				bool sel = showSelect && menuTop_ == select_;
+				DrawMenuArrow(g, x + w - 8, top + 5, true, sel ? AppData.COLOR_SELECT_TEXT : 0x8C5A28);
+			}
+			if (menuTop_ + rows < menus_.Length)
+			{
+				// y is now the last row's top plus menuHeight_ - 1, so y - 5 is menuHeight_ - 6
+				// below that top.
+				bool sel = showSelect && menuTop_ + rows - 1 == select_;
+				DrawMenuArrow(g, x + w - 8, y - 5, false, sel ? AppData.COLOR_SELECT_TEXT : 0x8C5A28);
+			}
+		}
+
+		// 三角の印 (cx は中心, y は尖った側の端)
+		void DrawMenuArrow(Graphics g, int cx, int y, bool up, int color)
+		{
+			g.SetColor(color);
+			for (int k = 0; k < 4; k++)
+			{
+				g.FillRect(cx - k, up ? y + k : y - k, k * 2 + 1, 1);
+			}
 		}
 
 		// ボタン (anchor 2:中央 4:右寄せ)
